The skill strip in the hero shop panel only behaves for heroes whose skill count matches the number of slots. After switching to a hero with fewer skills, the extra slots keep the previous hero's icons and stay clickable, showing a skill the hero does not have. A hero with more skills than slots, or with none, throws while the panel is filled. Selection marks also disappear when the tab is disabled and are not restored when it comes back. Every hero should show exactly its own skills, with one skill always marked. Clicks on a name that is not one of the hero's skills are ignored.

The panel fills the skill strip inside SetPanelData. It loops over heroAttr.skills, loads each skill's icon into the matching entry of the skills array, and renames that slot's parent to the skill id. It then reads heroAttr.skills[0] again for the name and description labels, and switches on the "Select" child of the first slot. The comment above the loop states the precondition outright: skills must have at least as many slots as the hero has skills. Nothing in the method enforces that or deals with the opposite case.

Say hero A has four skills and hero B has three, and the strip has four slots. After A is shown, the slot parents are named after A's four skill ids. When B is shown, the loop only touches slots 0 to 2. Slot 3 keeps A's fourth icon and A's fourth id as its name. OnSkillClick parses obj.name and looks that id up, so clicking slot 3 under hero B shows A's skill name and description. That is plainly wrong, and nothing on screen hints that the slot is stale.

The other direction fails harder. A hero with five skills and four slots reaches this.skills[4] and throws an IndexOutOfRangeException halfway through SetPanelData. The hero name and sliders are already set at that point, but the owned count, shopId, hero and the character switch never run. So the buy button would then buy whatever hero was shown before. A hero with an empty skills array gets past the loop and then throws at heroAttr.skills[0].

Selection marks are spread across three places that each assume the others have run. SetPanelData only turns the first mark on and never turns the rest off. FlushHero calls OnTabDisable first purely to clear the marks. OnOpenContent goes straight to SetPanelData without clearing anything. OnTabDisable clears every mark inside a try with an empty catch, because a slot without a "Select" child would throw. OnTabEnable is empty, so a tab that is disabled and enabled again shows the selected skill's name and description with no slot marked.

I want the strip to be driven by one routine that owns the whole state of the slots. I'll add a private ShowSkills(heroAttr) that SetPanelData calls in place of its current block. It takes the visible count as the smaller of heroAttr.skills.Length and this.skills.Length, and keeps the skill ids in a new private int array in slot order. For every slot it first clears the mark. Slots below the count get their icon, their parent renamed to the id as today, and their parent activated. Slots at or above the count get their mainTexture cleared and their parent deactivated, so a stale slot can be neither seen nor clicked. It then selects skill 0 if there is one. Otherwise it empties skillName and skillDesc. Either way it never indexes heroAttr.skills beyond what exists.

Selecting a skill moves into a private SelectSkill(index). It ignores an index outside the stored ids and fills the two labels from SkillItemHelper.GetGameSkill and GetSkillDesc(0), exactly as both existing paths do. It sets every slot's mark to whether that slot is the index, and records the index in a new selectedSkill field. OnSkillClick keeps its public signature and still works from obj.name. Instead of parsing the name and looking up any skill id at all, it finds which of the current hero's ids matches the name and selects that slot. A real slot click carries the id written by ShowSkills, so it lands on the same skill as today. A name that isn't one of the current hero's skills is now ignored rather than shown or thrown on by int.Parse. That is the intended narrowing.

Matching on the slot's GameObject would also work for real clicks. But OnSkillClick is public and has always been name-based, so anything that calls it with an object named after a skill id keeps working for the hero on screen. Comparing against the stored ids rather than against parent names on the slots also means a hidden slot can never match, even though its parent keeps its old name.

The "Select" lookup goes into one small helper, SetSelectMark(slot, on), which skips a slot whose parent has no "Select" child. With that, OnTabDisable no longer needs the blanket try/catch. It just clears every mark through the helper, and its doc comment has to change, since the old one describes the exception being swallowed. A real fault elsewhere, such as a null entry in skills, will now surface instead of vanishing. OnInit already dereferences every slot the same way, so such a fault could not survive to this point anyway.

OnTabDisable deliberately leaves selectedSkill alone. OnTabEnable calls SelectSkill(selectedSkill), which puts the mark back on the skill whose text is still in the labels. Before any hero has been shown the stored ids are empty and selectedSkill is -1, so the range check in SelectSkill returns at once. If OnOpenContent runs after the enable, SetPanelData selects slot 0 again, which matches what happens today.

FlushHero no longer needs to call OnTabDisable before SetPanelData, because ShowSkills clears every mark itself. I'll drop that call and its comment. I'll leave a short comment saying the reset now happens inside SetPanelData, so nobody adds the call back. OnOpenContent needs no change for the same reason: opening the content now starts with a clean strip as well.

Transform.FindChild finds children of inactive objects, so hidden slots can still be cleared by SetSelectMark. Deactivating a slot's parent also removes its collider from hit testing, which is what keeps the stale slot unclickable. The click handlers registered in OnInit stay attached and simply come back into play when a later hero activates the slot again. The remove-then-add pattern there is unaffected.

Walking the example through the new code: with four slots, hero A with four skills shows four active slots, slot 0 marked and A's first skill in the labels. Switching to hero B with three skills shows slots 0 to 2 with B's icons and ids, and slot 3 deactivated with no texture. Clicking slot 1 marks only slot 1 and shows B's second skill. A five-skill hero shows its first four skills and does not throw, so shopId, hero and the owned count are set as expected. A hero with no skills shows four hidden slots and empty skill labels.

Nothing else in the panel moves. The hero name, prices, the buy button greying, the type labels, the star sliders, the owned-count slider and label, the shopId and hero fields and the character switch are all untouched and run in the same order. BuyHeroResult is unchanged. Opening the content and reading heroName or clicking buy behaves exactly as before.

A test should pin down four things. First, showing a hero with fewer skills than slots after one with more leaves the extra slot parents inactive. Second, OnSkillClick with the name of a skill from the previous hero changes neither label nor mark. Third, a hero with more skills than slots fills every slot without throwing and still sets the shop id. Fourth, after OnTabDisable and OnTabEnable the previously clicked slot is the only one whose "Select" child is active.

@@ -53,6 +53,12 @@
 	private int shopId;
 	
 	private StaticData.RoleAct hero;
+	
+	// Ids of the skills shown in the slots, in slot order; slots past its length are hidden.
+	private int[] skillIds = new int[0];
+	
+	// Slot index of the marked skill, or -1 while no skill is shown.
+	private int selectedSkill = -1;
 	
 	public override void OnInit()
 	{
@@ -82,24 +88,19 @@
 	
 	public override void OnTabEnable()
 	{
+		// Puts back the mark that OnTabDisable cleared; does nothing before a hero is shown.
+		this.SelectSkill(this.selectedSkill);
 	}
 	
 	/// <summary>
-	/// A missing "Select" child would throw; any exception here is ignored.
+	/// Clears every selection mark; a slot without a "Select" child is skipped. The selected skill is
+	/// kept so OnTabEnable can mark it again.
 	/// </summary>
 	public override void OnTabDisable()
 	{
-		try
-		{
-			UITexture[] array = this.skills;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UITexture uITexture = array[i];
-				uITexture.cachedTransform.parent.FindChild("Select").gameObject.SetActive(false);
-			}
-		}
-		catch
-		{
+		for (int i = 0; i < this.skills.Length; i++)
+		{
+			this.SetSelectMark(this.skills[i], false);
 		}
 	}
 	
@@ -170,19 +171,7 @@
 		this.attackSlider.sliderValue = (float)heroAttr.star[1] / 10f;
 		this.defenseSlider.sliderValue = (float)heroAttr.star[2] / 10f;
 		this.skillSlider.sliderValue = (float)heroAttr.star[3] / 10f;
-		// skills must have at least as many slots as the hero has skills. Each slot's parent is
-		// renamed to the skill id, which OnSkillClick parses.
-		for (int i = 0; i < heroAttr.skills.Length; i++)
-		{
-			SkillItem gameSkill = SkillItemHelper.GetGameSkill(heroAttr.skills[i]);
-			this.skills[i].mainTexture = (Resources.Load("GUI/Icon/skill/" + gameSkill.icon) as Texture2D);
-			this.skills[i].transform.parent.name = gameSkill.id.ToString();
-		}
-		SkillItem gameSkill2 = SkillItemHelper.GetGameSkill(heroAttr.skills[0]);
-		this.skillName.text = gameSkill2.name;
-		this.skillDesc.text = gameSkill2.GetSkillDesc(0);
-		Transform transform = this.skills[0].cachedTransform.parent.FindChild("Select");
-		transform.gameObject.SetActive(true);
+		this.ShowSkills(heroAttr);
 		// For example, 3 owned of 12 heroes fills 0.25 of the bar.
 		this.heroCntSlider.sliderValue = (float)UserDataHelper.GetPrivateUserData().openAvator.Count * 1f / (float)HeroAttrHelper.GetHeroCnt();
 		this.heroCnt.text = UserDataHelper.GetPrivateUserData().openAvator.Count.ToString() + "/" + HeroAttrHelper.GetHeroCnt();
@@ -191,6 +180,43 @@
 		CharactarSwitch.SwitchCharactar((StaticData.RoleAct)heroAttr.id, null, null, true, true);
 	}
 	
+	private void ShowSkills(HeroAttrDefault heroAttr)
+	{
+		// A hero with more skills than slots shows only the first ones. Slots beyond the hero's
+		// skills are hidden so an icon and id left from an earlier hero can be neither seen nor
+		// clicked. Each shown slot's parent is renamed to the skill id.
+		int count = Mathf.Min(heroAttr.skills.Length, this.skills.Length);
+		this.skillIds = new int[count];
+		for (int i = 0; i < this.skills.Length; i++)
+		{
+			Transform parent = this.skills[i].cachedTransform.parent;
+			this.SetSelectMark(this.skills[i], false);
+			if (i < count)
+			{
+				SkillItem gameSkill = SkillItemHelper.GetGameSkill(heroAttr.skills[i]);
+				this.skillIds[i] = gameSkill.id;
+				this.skills[i].mainTexture = (Resources.Load("GUI/Icon/skill/" + gameSkill.icon) as Texture2D);
+				parent.name = gameSkill.id.ToString();
+				parent.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.skills[i].mainTexture = null;
+				parent.gameObject.SetActive(false);
+			}
+		}
+		this.selectedSkill = -1;
+		if (count > 0)
+		{
+			this.SelectSkill(0);
+		}
+		else
+		{
+			this.skillName.text = string.Empty;
+			this.skillDesc.text = string.Empty;
+		}
+	}
+	
 	public void SetData(HeroCard clones, List<ShopItem> shop, int idx)
 	{
 		clones.SetRoleData((StaticData.RoleAct)shop[idx].propEffectValue, HeroCard.HERO_TYPE.HERO_SHOP, shop[idx]);
@@ -203,25 +229,39 @@
 	
 	public void OnSkillClick(GameObject obj)
 	{
-		// obj.name is the skill id written by SetPanelData.
-		SkillItem gameSkill = SkillItemHelper.GetGameSkill(int.Parse(obj.name));
+		// obj.name is the skill id written by ShowSkills; a name that is not one of the current
+		// hero's skills is ignored.
+		for (int i = 0; i < this.skillIds.Length; i++)
+		{
+			if (this.skillIds[i].ToString() == obj.name)
+			{
+				this.SelectSkill(i);
+				return;
+			}
+		}
+	}
+	
+	private void SelectSkill(int index)
+	{
+		if (index < 0 || index >= this.skillIds.Length)
+		{
+			return;
+		}
+		SkillItem gameSkill = SkillItemHelper.GetGameSkill(this.skillIds[index]);
 		this.skillName.text = gameSkill.name;
 		this.skillDesc.text = gameSkill.GetSkillDesc(0);
-		UITexture[] array = this.skills;
-		for (int i = 0; i < array.Length; i++)
-		{
-			UITexture uITexture = array[i];
-			Transform parent = uITexture.cachedTransform.parent;
-			parent.FindChild("Select").gameObject.SetActive(parent.name == obj.name);
-		}
+		for (int i = 0; i < this.skills.Length; i++)
+		{
+			this.SetSelectMark(this.skills[i], i == index);
+		}
+		this.selectedSkill = index;
 	}
 	
 	[DelegateRegAttribute(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.FLUSH_DATA.FLUSH_HERO_INFO)]
 	private void FlushHero(int shopId)
 	{
 		this.shopId = shopId;
-		// Clears the old selection marks before SetPanelData selects the first skill.
-		this.OnTabDisable();
+		// SetPanelData resets the skill slots and their selection marks itself.
 		this.SetPanelData(ShopItemHelper.GetGameShopItem(shopId));
 	}
 	
@@ -236,4 +276,14 @@
 		this.buyLabel.color = Color.gray;
 		HeroCard.cacheCard.itHave.gameObject.SetActive(true);
 	}
+	
+	private void SetSelectMark(UITexture slot, bool selected)
+	{
+		// A slot without a "Select" child has no mark to show.
+		Transform select = slot.cachedTransform.parent.FindChild("Select");
+		if (select != null)
+		{
+			select.gameObject.SetActive(selected);
+		}
+	}
 }
